When a floor plan has several regions that each contain more than one area, the shape container warning names only the areas of the first such region. The user draws the missing line, validates again, and only then learns about the next region. The warning should cover the whole container at once: one warning that names the areas of every shared region, with names separated by commas as now and regions separated by semicolons, for example "A, B; C, D". Each area should be named under one region only. A container with a single shared region should normally produce the same text as today.

The container check runs a flood fill for each area and looks at how many areas the fill reached. As soon as areasBlockingFloodFill holds more than one entry, the present code builds the name list and returns a ValidationError from inside the loop. Every area after that point is never checked, so the warning describes the first shared region and says nothing about the others.

Take a container with areas A, B, C, D and E, where A and B lack a line between them, C and D lack one too, and E is properly enclosed. The fill from A reaches A and B, the present code builds ", A, B", strips the first two characters and reports "A, B". C and D are not mentioned. With the new code the loop finishes, and the names passed to GetExceptionString are "A, B; C, D". E does not appear, because its fill reaches only itself.

The cause is the early return, but dropping it alone is not enough. Once the loop carries on, the fill from B also reaches A and B, so the same region would be recorded a second time. The results therefore have to be collected as regions and not as one entry per fill. I keep a list of regions, sharedRegions, next to toValidate, and hand each fill that reached more than one area to AddSharedRegion.

The simplest way to avoid duplicates would be to skip any area that already belongs to a recorded region. That is cheaper, but it relies on every fill within a region returning the same set of areas. The name areasBlockingFloodFill makes me doubt that: a fill may stop at an area it meets and not look past it. If the fill from A returned A and B while the fill from B returned B, A and C, skipping B would leave C out of the first region. So I fill from every area and merge overlapping results. That gives the right grouping in both cases, and the number of fills is no higher than for a container without any shared region.

The merge works on overlap. If none of the reached areas is in a recorded region, AddSharedRegion stores a copy of the list as a new region. If there is overlap, the first overlapping region keeps its place, absorbs any other overlapping regions, and then receives the areas it does not contain yet. For the fills just mentioned, A with B and then B with A and C, the result is one region reading "A, B, C". Recorded regions never share an area, which is why absorbing one region into another needs no duplicate check.

The copy matters. The loop clears areasBlockingFloodFill before the next area is processed, and today that is harmless because the names have already been turned into text when the method returns. If I stored the list itself, the following Clear would empty the recorded region, and the names would be lost by the time the warning is built. The existing clearing of visitedLines and visitedPoints can stay as it is, and now it also runs after a fill that found a shared region.

For the text, I considered one flat comma-separated list, since that is what the message takes now. "A, B, C, D" would suggest that all four areas run into each other, though, and the user could not tell which line is missing. A semicolon between regions keeps that information and still passes a single string to the same message key. Returning one error per region is not an option here, because the method returns a single ValidationError. I have not checked how the message wording reads around a semicolon in each language, so that is worth a look.

With a single shared region the argument keeps its format. GetAreaNames puts a two-character separator before every name and drops the first one, so A and B still give "A, B" in the order in which the fill returned them. The text differs only if a later fill adds an area that the first one missed, which is a more complete answer. The severity and the message key are passed on as before, and a container without shared regions leaves sharedRegions empty and reaches the final return null.

One consequence of finishing the loop is that areas after the first shared region are now filled as well. An area without any points would fail at GetPoints()[0], where the early return could previously hide it. That assumption already applies to every area of a container without shared regions, so I leave it alone. The rule is registered for both LineShape and ShapeContainer, and the fuller warning comes from the container's check.

Tests should pin the text for the five-area container as "A, B; C, D", and for one shared region as "A, B". A container with every area enclosed should give no warning. The order of the areas deserves its own case: with A, C, B, D in the container, the later fills from B and D must not add or reorder regions. If a fill can really stop at an area it meets, a row of three open areas should yield one region with three names, each appearing once.

@@ -1,7 +1,8 @@
 /*
  * Warns when areas drawn in a floor-plan shape container are not separated from each other by
  * lines. For each area, the container is flood-filled from the area's first point. If the fill
- * reaches more than one area, those areas share a region and their names go into the warning.
+ * reaches more than one area, those areas share a region. A single warning names the areas of
+ * every such region, with a semicolon between the regions.
  * Validating a single line shape is passed on to its parent container, so any edit to a line is
  * checked at container level.
  */
@@ -38,6 +39,54 @@
             return new ValidShapeContainerRule(domainObjectType, auditOnly, errorMessageStringKey);
         }
 
+        /// <summary>
+        /// records the areas reached by one fill and joins them with the recorded regions they overlap
+        /// </summary>
+        private static void AddSharedRegion(List<List<AreaPointShape>> sharedRegions, List<AreaPointShape> connectedAreas)
+        {
+            List<List<AreaPointShape>> overlappingRegions = sharedRegions.FindAll(delegate(List<AreaPointShape> region) { return region.Exists(connectedAreas.Contains); });
+            if (overlappingRegions.Count == 0)
+            {
+                // A copy is stored because the caller clears its list before the next fill.
+                sharedRegions.Add(new List<AreaPointShape>(connectedAreas));
+                return;
+            }
+
+            // The first overlapping region keeps its place and takes in everything else.
+            List<AreaPointShape> joinedRegion = overlappingRegions[0];
+            for (int i = 1; i < overlappingRegions.Count; ++i)
+            {
+                joinedRegion.AddRange(overlappingRegions[i]);
+                sharedRegions.Remove(overlappingRegions[i]);
+            }
+            foreach (AreaPointShape area in connectedAreas)
+            {
+                if (!joinedRegion.Contains(area))
+                {
+                    joinedRegion.Add(area);
+                }
+            }
+        }
+
+        /// <summary>
+        /// returns the area names of all given regions, e.g. "A, B; C, D"
+        /// </summary>
+        private static string GetAreaNames(List<List<AreaPointShape>> sharedRegions)
+        {
+            string areaNames = String.Empty;
+            foreach (List<AreaPointShape> region in sharedRegions)
+            {
+                string separator = "; ";
+                foreach (AreaPointShape tempArea in region)
+                {
+                    areaNames += separator + tempArea.AssociatedArea.Name;
+                    separator = ", ";
+                }
+            }
+            // Both separators are two characters long; the one before the first name is dropped.
+            return areaNames.Remove(0, 2);
+        }
+
         protected override ValidationError ValidateRule(IDomainObject target)
         {
             ShapeContainer sc;
@@ -58,6 +107,8 @@
             else if (target is ShapeContainer)
             {                
                 ShapeContainer toValidate = (ShapeContainer)target;
+                // Each entry holds the areas of one region that contains more than one area.
+                List<List<AreaPointShape>> sharedRegions = new List<List<AreaPointShape>>();
 
                 for (int i = 0; i < toValidate.GetAreaPointShapes().Count; ++i)
                 {
@@ -67,23 +118,20 @@
                     areasBlockingFloodFill = toValidate.StartFloodFill(thisArea.GetPoints()[0].GetShapePointAsPoint(), 0, 0, visitedPoints, visitedLines, areasBlockingFloodFill);
                    
                     // One area means the fill reached only its starting area. Two or more means
-                    // areas share a region, and the first such case ends the loop with a warning.
+                    // areas share a region, which is recorded until all areas have been checked.
                     if (areasBlockingFloodFill.Count > 1)
                     {
-                        string areaNames = String.Empty;
-                        foreach (AreaPointShape tempArea in areasBlockingFloodFill.AsReadOnly())
-                        {
-                            areaNames += ", " + tempArea.AssociatedArea.Name;
-                        }
-                        // Trace: areas A and B build ", A, B"; removing the first two characters leaves
-                        // "A, B".
-                        areaNames = areaNames.Remove(0, 2);
-                        return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(errorMessageStringKey, areaNames), errorMessage, severity);
+                        AddSharedRegion(sharedRegions, areasBlockingFloodFill);
                     }
                     areasBlockingFloodFill.Clear();
                     visitedLines.Clear();
                     visitedPoints.Clear();
                     
+                }
+
+                if (sharedRegions.Count > 0)
+                {
+                    return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(errorMessageStringKey, GetAreaNames(sharedRegions)), errorMessage, severity);
                 }
             }
 
